When an output row that has finished loading gets a new video source, or has saved settings applied, listeners to its Changed event hear about it piecemeal. Picking a color source, for instance, can announce a change while the row still holds the old video source, then announce it again. Treat such an operation as one change: each kind of change is announced at most once, after all values are in place and in a fixed order. Other code that sets several values on a row should be able to group them the same way. Single changes, and silence while loading, stay as they are.

A row announces its changes through OnChanged, which returns at once while IsLoading is true and otherwise raises Changed straight away with the change type it is given. That suits a user picking one value in one combo. It suits operations that touch several values less well, because every setter along the way speaks for itself and nothing marks the point where the row is consistent again.

SetVideoSource is the clearest case. For a color name it assigns VideoColorSource first and VideoSource second, and the comment there explains why the order matters: the color source has to be in place so that the VideoSource setter does not replace _sourceName. Between the two assignments the row has the new color source and the old video source. If the first setter raises Changed, a listener reading the row at that moment sees a mixture that nobody selected.

The other branch has the same shape. It clears VideoColorSource and then looks up VideoSource. When the row was on a color source before, clearing it is a change in its own right, so listeners hear of it while VideoSource still holds whatever went with the color. Only after the second assignment does the row describe the regular source that was asked for.

LoadState has a wider version of the problem. It applies attribute after attribute, and the comment at its start says that setting the index may pick a VideoSource and rewrite _sourceName before the saved name overwrites it. On a row that is still loading this is harmless because OnChanged is silent. On a row whose loading is over, each step can be announced separately, including values that only hold for a moment.

The order of assignments cannot solve this, since the color case depends on it. Setting IsLoading to true for the duration is tempting because it already silences OnChanged, but it is the wrong tool. It would drop the announcement altogether instead of delaying it, and IsLoading probably has listeners of its own that treat a return to false as the end of the initial load. I want something that remembers what was held back.

So I add a scope, DeferChanges, which returns an IDisposable. While at least one scope is open, OnChanged adds the change type to _deferredChanges and returns. When the outermost scope is disposed, the remembered types are raised. This is the pattern WPF itself uses for deferring collection view refreshes, so it reads naturally here, and a using statement closes the scope even if something inside throws.

At the end of the scope I could raise a single Changed with all the types combined, since they are bit flags. I decide against it. The panel subscribes a RowChanged handler to every row, and such a handler may well compare ChangeType with one value; a combined value would slip past that comparison. Raising one event per type keeps every ChangeType a single kind, exactly as a listener receives it today. The cost is that several kinds still mean several events, but each arrives when all the values are final.

Take a loaded row whose _sourceName is color:1, with at least two color sources, where both the color source and the video source are about to change. Under the present lines the first assignment can raise Changed with the old VideoSource still in place, and the second raises it again. Under the new lines both reports land in _deferredChanges. Presumably both setters use the VideoSource type, so the second sets a bit that is already set, and closing the scope raises one Changed with both properties settled.

For a second example, take LoadState on a loaded row where the saved element changes the video source and the enabled flag. At present the listener is called during the load, once for each setter that reports. With the scope, the two kinds are held as two bits, Enbaled being 16, and after ApplyState returns the listener is called once for the video source and once for Enbaled. Enum.GetValues returns the values in ascending order, so the sequence is always the same whatever order the attributes were applied in.

Nesting has to work, because a caller may well want to put LoadState and SetVideoSource together in a scope of its own. A depth counter handles that: only the scope that brings _deferDepth back to zero raises anything. The deferral object clears its row reference on the first Dispose, so a second Dispose of the same object does nothing and cannot unbalance the counter.

Reentrancy needs some care. A Changed handler may itself set values on the row or call SetVideoSource. EndDefer therefore copies the pending types to a local and resets _deferredChanges before it raises anything. By then the depth is already zero, so a change made inside a handler is announced immediately, or starts a fresh scope, and is neither lost nor repeated by the loop that is still running.

Loading keeps its priority. OnChanged tests IsLoading before it looks at the depth, so nothing reported during loading is ever remembered, and opening a scope on a loading row produces no late burst of events. The release also goes through OnChanged, so if the row has gone back to loading by the time the scope closes, the held types are dropped as any other change would be. If a saved attribute fails to parse halfway through, the exception still reaches the caller, and the changes applied up to that point are announced as the scope unwinds.

I leave two things alone. PropertyChanged is not deferred, because bindings should follow each value as it is set, and OnPropertyChanged does not consult the counter. I also do not compare values before and after the scope: if a value moves away and comes back, its kind is still announced once, which is no more than today. DeferChanges is public because the row control, for one, sets ConnectionTypeIndex and then ConnectionTypeIsComponent, and could use the same grouping later without any further work here.

Tests should pin down a loaded row switching to a color source: exactly one Changed, with VideoColorSource and VideoSource both at their new values when the handler runs. Then the return to a regular source, a LoadState touching several kinds with one event for each kind in ascending order, nested scopes raising only at the outermost end, and a double Dispose doing nothing extra. A row that is still loading should stay silent through all of it, and a lone setter outside any scope should raise Changed at once as before.

@@ -4,7 +4,8 @@
  * constructor builds the signal-type, connection-type and audio name lists from the switcher's
  * resolution, frame rate and audio counts. Each index property maps a selected list position onto
  * the matching value setter. Those setters raise PropertyChanged and, unless the row is still
- * loading, the Changed event tagged with a change-type flag; several also push the new value to
+ * loading, the Changed event tagged with a change-type flag; a DeferChanges scope holds those
+ * events back and raises each type once when it ends. Several setters also push the new value to
  * shortcut state or a display command. LoadState and SaveState round-trip the settings through XML
  * attributes, and SetVideoSource resolves the saved source name held in _sourceName against a
  * source list.
@@ -516,11 +517,21 @@
 
     public Framework.UI.Video.Network.Output.Output NetworkOutput { get; set; }
 
+    /// <summary>
+    /// Applies the saved settings as one change: on a row that is no longer loading, Changed is
+    /// raised only after every attribute has been read.
+    /// </summary>
     public void LoadState(XElement element)
     {
       if (element == null)
         return;
 
+      using (DeferChanges())
+        ApplyState(element);
+    }
+
+    private void ApplyState(XElement element)
+    {
       if (element.Attribute("video_source_index") != null)
       {
         // Setting the index may pick a VideoSource and rewrite _sourceName, so the saved name read
@@ -602,14 +613,48 @@
 
     /// <summary>
     /// Suppressed while loading, so setters called during construction or LoadState raise only
-    /// PropertyChanged.
+    /// PropertyChanged. Inside a DeferChanges scope the change type is only remembered.
     /// </summary>
     protected void OnChanged(OutputConfigChangeType changeType)
     {
       if (IsLoading)
         return;
+      if (_deferDepth > 0)
+      {
+        _deferredChanges |= changeType;
+        return;
+      }
       if (Changed != null)
         Changed(this, new ChangeEventArgs(changeType));
+    }
+
+    /// <summary>
+    /// Holds back Changed until the returned scope is disposed, so that several values can be set
+    /// as one change. Scopes may be nested; the outermost one raises Changed once for each change
+    /// type reported meanwhile. PropertyChanged is not held back.
+    /// </summary>
+    public IDisposable DeferChanges()
+    {
+      _deferDepth++;
+      return new ChangeDeferral(this);
+    }
+
+    private void EndDefer()
+    {
+      _deferDepth--;
+      if (_deferDepth > 0)
+        return;
+
+      // Cleared before raising, so a handler that changes the row again starts afresh.
+      var pending = _deferredChanges;
+      _deferredChanges = OutputConfigChangeType.None;
+
+      // One event per type, in ascending order, so handlers never receive a combined value.
+      foreach (OutputConfigChangeType changeType in Enum.GetValues(typeof(OutputConfigChangeType)))
+      {
+        if (changeType != OutputConfigChangeType.None && (pending & changeType) == changeType)
+          OnChanged(changeType);
+      }
     }
 
     public event EventHandler Changing;
@@ -632,6 +677,29 @@
       SignalType = 4,
       ConnectionType = 8,
       Enbaled = 16
+    }
+
+    /// <summary>
+    /// Scope handed out by DeferChanges; disposing it more than once has no further effect.
+    /// </summary>
+    private class ChangeDeferral : IDisposable
+    {
+      private OutputConfigRow _row;
+
+      public ChangeDeferral(OutputConfigRow row)
+      {
+        _row = row;
+      }
+
+      public void Dispose()
+      {
+        if (_row == null)
+          return;
+
+        var row = _row;
+        _row = null;
+        row.EndDefer();
+      }
     }
 
     public class ChangeEventArgs : EventArgs
@@ -667,6 +735,10 @@
     private bool _agc;
     private IsoMonitorLayout _caseDisplayIso;
 
+    // Number of open DeferChanges scopes and the change types reported inside them.
+    private int _deferDepth;
+    private OutputConfigChangeType _deferredChanges = OutputConfigChangeType.None;
+
     internal void SetVideoSource(ObservableCollection<Source> sourceList)
     {
       if ((String.IsNullOrEmpty(_sourceName) || sourceList == null))
@@ -684,17 +756,23 @@
           return;
 
         // Setting the color source first keeps the VideoSource setter from replacing _sourceName
-        // with the source's own name.
-        VideoColorSource = ColorGroupInputs.Instance.ColorSources[index];
-        VideoSource = sourceList.FirstOrDefault(x => x.Column != null && String.Compare(x.Column.Id, VideoColorSource.AvailableNamedInput, true) == 0);
+        // with the source's own name. Changed waits until both are set.
+        using (DeferChanges())
+        {
+          VideoColorSource = ColorGroupInputs.Instance.ColorSources[index];
+          VideoSource = sourceList.FirstOrDefault(x => x.Column != null && String.Compare(x.Column.Id, VideoColorSource.AvailableNamedInput, true) == 0);
+        }
       }
       else
       {
-        VideoColorSource = null;
-        // Other names match a column id or a bus internal name, ignoring case; with no match
-        // VideoSource becomes null, and if that is a change its setter records Program.
-        VideoSource = sourceList.FirstOrDefault(x => x.Column != null && String.Compare(x.Column.Id, _sourceName, true) == 0 ||
-                                                     x.Bus != null && String.Compare(x.Bus.InternalName, _sourceName, true) == 0);
+        using (DeferChanges())
+        {
+          VideoColorSource = null;
+          // Other names match a column id or a bus internal name, ignoring case; with no match
+          // VideoSource becomes null, and if that is a change its setter records Program.
+          VideoSource = sourceList.FirstOrDefault(x => x.Column != null && String.Compare(x.Column.Id, _sourceName, true) == 0 ||
+                                                       x.Bus != null && String.Compare(x.Bus.InternalName, _sourceName, true) == 0);
+        }
       }
     }
 
